In File > Elections, the Date box lists a content group's dates in whatever order its events come back, with nothing but the bare date. With many elections it is hard to find the latest date or to tell which dates have several events. The dates should be listed newest first, each with its weekday and how many of the group's events fall on it. The Event box should also put its newest events first when all dates are shown. What the dialog returns as the chosen date must stay the plain yyyy-MM-dd value. The "<All Dates>" entry stays as it is.

Today the date list is built in `fillDates` from the chosen hub's events. It takes `ev.date` of each event, drops empty ones, and applies `Distinct`. `Distinct` keeps the first-seen order, so the combo follows the order in which `db.GetEvents` or the fallback `Globals.LstEvents` happen to return events. Each entry is shown as the raw string (`d => d`). The event list in `fillEvents` also keeps the hub's own order after the "<All Events>" entry. Nothing in either list helps the operator find the most recent election day or see how busy a day is.

A complication sits in `DateSelected`. Its getter returns `CboDate.SelectedItem.Text`, so the displayed text and the value handed back to the caller are the same thing. The main form stores `fm.DateSelected` straight into `Globals.CurrentDate`. `fillEvents` compares it with `ev.date`, and `CboDate_SelectedIndexChanged` copies it into `m_strDateSelected`. If I only changed the display lambda to add a weekday and a count, all three would get "2024-11-05 (Tue, 3 events)" and the event filter would match nothing.

So the value has to come from somewhere other than the text. One way is `DlgLayout.SelectedTag<string>(CboDate)`. That mirrors `HubSelected` and `EventSelected`, but it depends on how `FillCombo` fills the tag for string items, which I would still have to check. The simpler way is to keep the list of dates I hand to `FillCombo` in a field, `m_lstDates`. `DateSelected` then returns `m_lstDates[CboDate.SelectedIndex]` for an index above 0 and below the count, and "" otherwise. This relies only on the items being added in list order, which the present `SelectedIndex > 0` test already assumes, since it treats index 0 as "<All Dates>". The bounds check covers the moment before the first fill, when the field is still an empty list.

The field must be updated before `FillCombo` is called. Filling the combo probably raises `CboDate_SelectedIndexChanged`, which reads `DateSelected` and calls `fillEvents`. If `m_lstDates` still held the previous hub's dates at that moment, the handler would read a stale date.

For the ordering, I group the hub's events by `date` and order the groups descending with `StringComparer.Ordinal`. The dates are yyyy-MM-dd, so ordinal order is chronological and I avoid parsing just to sort. Grouping gives the key list and the per-date counts in one pass. The counts go into a dictionary that the display lambda reads. The filter stays `ev.date.Length > 0`, matching the present `d.Length > 0`, so events without a date still get no date entry of their own.

The label comes from a small static helper. It puts the weekday in parentheses, followed by "1 event" or "N events". The weekday is only added when `DateTime.TryParseExact` reads the string as yyyy-MM-dd with the invariant culture. The weekday name itself is formatted with the current culture, because the operator reads it. A date that does not parse still gets its count, so a malformed row never breaks the list. This needs `System.Globalization`, which is part of the standard library. The "<All Dates>" entry is shown exactly as before because the display lambda returns `ALL_DATES` unchanged. Selection still uses `d == m_strDateSelected` on the raw date, so a date chosen earlier (for example `Globals.CurrentDate`) is found again whatever the label looks like.

For events, I apply `OrderByDescending(ev => ev.date, StringComparer.Ordinal)` after the date filter. LINQ ordering is stable. When one date is selected, every event has the same key and the hub's order is kept unchanged. When all dates are shown, the newest days come first. Events with an empty date sort last, because the empty string is the smallest ordinal value. The "<All Events>" entry is created separately and stays first. The event-selection predicate compares IDs, so ordering does not affect which event is preselected.

Here is an example. A hub's events have dates, in returned order, "2024-03-02", "2024-11-05", "2024-03-02", "2024-11-05", "2024-11-05" and "". Today the Date box shows "<All Dates>", "2024-03-02", "2024-11-05". With the change, in an English culture, it shows "<All Dates>", "2024-11-05 (Tue, 3 events)", "2024-03-02 (Sat, 2 events)". If the operator picks the second entry, `DateSelected` returns "2024-11-05", and the Event box lists "<All Events>" plus the three events of that day in their original order.

A second example: with "<All Dates>" chosen, the Event box today lists the events in the order given. After the change it lists the three 2024-11-05 events, then the two 2024-03-02 events, then the undated one.

Callers see no difference in what they get back. `DateSelected`, `HubSelected` and `EventSelected` return the same kinds of values as before, and the setter of `DateSelected` still stores the plain date and refills. Only the visible ordering and labels change. I also update the class summary, which describes the lists, and the `DateSelected` comment, so that they say where the value comes from.

A test should check three things. First, `DateSelected` returns the bare yyyy-MM-dd string when the selected item's text has the weekday and count appended. Second, dates appear newest first, with the right singular or plural count. Third, setting `DateSelected` to a date that exists selects the matching labelled entry. It should also check that an unparsable date string shows up with a count but no weekday, and that "<All Dates>" is still the first item with its old text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// File > Elections: the content group (hub), the date and the event whose elections the program works with.
 	/// The hubs are those loaded; the dates and events are those of the hub chosen.
+	/// Dates are listed newest first with their weekday and number of events; with all dates shown, events are listed newest first too.
 	/// </summary>
 	public class FormDates : RadForm
 	{
@@ -18,6 +20,8 @@
 
 		private List<EventInfo> m_lstHubEvents = new List<EventInfo>();
 		private string m_strDateSelected = "";
+		/// <summary>The yyyy-MM-dd values behind the entries of CboDate, in the same order; entry 0 is ALL_DATES</summary>
+		private List<string> m_lstDates = new List<string>();
 		private EventInfo m_objEventSelected = null;
 		#endregion
 
@@ -33,10 +37,15 @@
 		}
 
 		#region Properties
-		/// <summary>yyyy-MM-dd of the events to work with; empty for all dates</summary>
+		/// <summary>yyyy-MM-dd of the events to work with; empty for all dates.
+		/// Read from the dates listed, not from the text shown, which also carries the weekday and the number of events.</summary>
 		public string DateSelected
 		{
-			get { return CboDate.SelectedIndex > 0 ? CboDate.SelectedItem.Text : ""; }
+			get
+			{
+				int nIndex = CboDate.SelectedIndex;
+				return (nIndex > 0 && nIndex < m_lstDates.Count) ? m_lstDates[nIndex] : "";
+			}
 			set
 			{
 				m_strDateSelected = value ?? "";
@@ -101,19 +110,43 @@
 				m_objEventSelected = EventSelected;
 		}
 
+		/// <summary>The hub's dates, newest first, each shown with its weekday and number of events</summary>
 		private void fillDates()
 		{
+			List<IGrouping<string, EventInfo>> lstGroups = m_lstHubEvents
+				.Where(ev => ev.date.Length > 0)
+				.GroupBy(ev => ev.date)
+				.OrderByDescending(g => g.Key, StringComparer.Ordinal)
+				.ToList();
+			Dictionary<string, int> dctCounts = lstGroups.ToDictionary(g => g.Key, g => g.Count());
+
 			List<string> lstDates = new List<string> { ALL_DATES };
-			lstDates.AddRange(m_lstHubEvents.Select(ev => ev.date).Where(d => d.Length > 0).Distinct());
-			DlgLayout.FillCombo(CboDate, lstDates, d => d, d => d == m_strDateSelected);
+			lstDates.AddRange(lstGroups.Select(g => g.Key));
+
+			// set before filling: filling the combo may fire CboDate_SelectedIndexChanged, which reads DateSelected
+			m_lstDates = lstDates;
+			DlgLayout.FillCombo(CboDate, lstDates, d => d == ALL_DATES ? d : makeDateLabel(d, dctCounts[d]), d => d == m_strDateSelected);
 		}
 
 		private void fillEvents()
 		{
 			string strDate = DateSelected;
 			List<EventInfo> lstEvents = new List<EventInfo> { new EventInfo { ID = 0, name = "<All Events>", nameShort = "<All Events>" } };
-			lstEvents.AddRange(m_lstHubEvents.Where(ev => strDate.Length == 0 || ev.date == strDate));
+			// newest first; the ordering is stable, so events of the same date keep the hub's order
+			lstEvents.AddRange(m_lstHubEvents
+				.Where(ev => strDate.Length == 0 || ev.date == strDate)
+				.OrderByDescending(ev => ev.date, StringComparer.Ordinal));
 			DlgLayout.FillCombo(CboEvent, lstEvents, EventInfo.MakeDisplayName, ev => m_objEventSelected != null && ev.ID == m_objEventSelected.ID);
+		}
+
+		/// <summary>"yyyy-MM-dd (ddd, N events)": the weekday only when the date reads as yyyy-MM-dd</summary>
+		private static string makeDateLabel(string strDate, int nEvents)
+		{
+			string strCount = nEvents == 1 ? "1 event" : nEvents + " events";
+			DateTime dt;
+			if (DateTime.TryParseExact(strDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				return string.Format("{0} ({1}, {2})", strDate, dt.ToString("ddd", CultureInfo.CurrentCulture), strCount);
+			return string.Format("{0} ({1})", strDate, strCount);
 		}
 		#endregion
 	}
